Device enumeration only ever reports hardware that is connected right now. A driver installed for something currently unplugged, such as a peripheral behind an undocked station or a detached external adapter, never reaches the driver filters. So the tool cannot check or offer updates for that hardware until it happens to be attached during a scan. I want an opt-in way, when the machine-info model is created, to also include installed but disconnected devices. Existing construction and the static enumeration calls should keep returning exactly what they return today.

Today the property query always passes DIGCF_PRESENT together with DIGCF_ALLCLASSES to HardwareHelper.GetDeviceProperties. With DIGCF_PRESENT set, the setup API only returns device nodes that exist on the system at that moment. A device that was installed once, and still has a driver key under the class root, is left out as soon as it is unplugged. GetDeviceInfo then never sees its driver key, so no Device is built for it and the driver filters cannot match it.

The flag sits in a static method with no parameters, and nothing above it can influence it. GetDeviceList calls GetDevices, and GetDevices calls GetDeviceProperties. The one combination of flags is hard-wired all the way down. There is nowhere a caller could ask for a wider scan, even though the rest of the pipeline would cope with one. The driver key, hardware IDs and compatible IDs are properties that a non-present device node still carries.

The cleanest carrier for the choice is the model instance, because GetDeviceList is the entry point the rest of the program uses, and it is an instance method. I store a read-only boolean set by a new three-argument constructor. The existing two-argument constructor chains to it with false. The caller that builds the model with a WinNTRegistry and a WmiInfrastructure keeps compiling and keeps getting present-only devices. I do not touch GetDeviceList's signature, because it probably belongs to IMachineInfo, and changing the interface would reach into other files.

For the static side I add an overload, GetDeviceProperties(bool includeNonPresent), and make the parameterless version call it with false. I considered an optional parameter on the existing method instead. A default value changes the method's compiled signature, though, and any other code that calls the parameterless static form is better served by keeping that exact method. The overload costs a few lines and removes the doubt. GetDevices is private, so I simply give it the boolean and pass it through.

The flag choice itself is a single expression. When includeNonPresent is false it yields DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_ALLCLASSES, which is identical to the current argument. When it is true it yields DIGCF.DIGCF_ALLCLASSES alone, so every installed device node of every class is enumerated. Both arms have type DIGCF, and the existing code already combines the enum values with |. Nothing new is needed from the library.

Take a laptop whose docking station, with its Ethernet adapter, is disconnected during the scan. Under the present lines, HardwareHelper returns property lists without the adapter, and GetDeviceList's result has no Device for it. Under the new lines, a model built with the two-argument constructor behaves the same way: flags are DIGCF_PRESENT | DIGCF_ALLCLASSES, and the adapter is absent. A model built with the new constructor and true passes DIGCF_ALLCLASSES. The adapter's SPDRP_DRIVER, SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS and SPDRP_DEVICEDESC values join the aligned lists. GetDeviceInfo then reads DriverDesc, DriverVersion and InfPath from its driver key, and it appears as one more Device.

The wider scan brings in more edge cases, but the existing loops already handle them. A phantom node that has a description but is missing another property makes the indexing in GetDeviceProperties throw. That entry is then logged and skipped before anything is added, so the lists stay aligned. A node with an empty driver key is treated as it is today. The key stays empty, the path points at the class root, and the registry reads there probably fail or come back empty. A failing read lands in GetDeviceInfo's catch and the device is dropped with a warning, the same outcome a present device without a driver gets now. The whole enumeration is also still wrapped in GetDevices' try, so a failure still produces an empty list.

The documentation needs to follow the behaviour. The summary on the parameterless GetDeviceProperties should say it enumerates present devices only. The new overload should explain what true adds. The new constructor and GetDeviceList should both state that non-present devices are included only when that option was chosen at construction. Without this, the existing GetDeviceList comment would read as if the enumeration had a single fixed scope.

Enumerating all device nodes can return noticeably more entries than the present-only query, and every one of them costs three registry reads. That is one reason the option defaults to off, and why it lives on the instance rather than being switched on globally. The synchronous wait in GetDeviceList stays as it is. Only the amount of work behind it changes, and only for callers who ask for it.

A test should fix both paths. First, it should check that GetDeviceProperties() and GetDeviceProperties(false) produce the same lists on the same machine. Second, on a system with a known disconnected device, the list from GetDeviceProperties(true) should contain at least as many descriptions as the present-only call, all four lists should have equal lengths, and the extra device's hardware ID should appear in it. For the model, a test should construct it with the two-argument constructor and with the new one passing false, and check that GetDeviceList returns lists of equal length. Passing true should never return fewer devices than either of those.

@@ -33,6 +33,11 @@
         private readonly IInfrastructure _infrastructure;
         private readonly IWinNTRegistry _registry;
         /// <summary>
+        /// When true, GetDeviceList also enumerates devices that are installed but not currently
+        /// connected; fixed at construction.
+        /// </summary>
+        private readonly bool _includeNonPresentDevices;
+        /// <summary>
         /// Per-instance cache filled lazily by GetMachineInfo; entries are never cleared, so a
         /// value read once stays fixed for the object's lifetime.
         /// </summary>
@@ -46,16 +51,36 @@
         private static readonly IRegistry _localregistry = new LocalMachineRegistry();
 
         public MachineInfoModel(IWinNTRegistry registry, IInfrastructure infrastructure)
+            : this(registry, infrastructure, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor; includeNonPresentDevices set to true makes
+        /// GetDeviceList also report installed devices that are currently disconnected.
+        /// </summary>
+        public MachineInfoModel(IWinNTRegistry registry, IInfrastructure infrastructure, bool includeNonPresentDevices)
         {
             _registry = registry;
             _infrastructure = infrastructure;
+            _includeNonPresentDevices = includeNonPresentDevices;
         }
 
         /// <summary>
         /// Returns four parallel lists keyed by property, where position i in each list belongs to
-        /// the same device.
+        /// the same device. Only devices present on the system are enumerated.
         /// </summary>
         public static Dictionary<SetupDiGetDeviceRegistryProperty, List<string>> GetDeviceProperties()
+        {
+            return GetDeviceProperties(false);
+        }
+
+        /// <summary>
+        /// Returns four parallel lists keyed by property, where position i in each list belongs to
+        /// the same device. When includeNonPresent is true, devices that are installed but not
+        /// currently connected are enumerated as well.
+        /// </summary>
+        public static Dictionary<SetupDiGetDeviceRegistryProperty, List<string>> GetDeviceProperties(bool includeNonPresent)
         {
             List<SetupDiGetDeviceRegistryProperty> queryProperties = new List<SetupDiGetDeviceRegistryProperty>
             {
@@ -65,8 +90,9 @@
             SetupDiGetDeviceRegistryProperty.SPDRP_DEVICEDESC,
         };
 
+            DIGCF flags = includeNonPresent ? DIGCF.DIGCF_ALLCLASSES : DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_ALLCLASSES;
             var properties =
-            HardwareHelper.GetDeviceProperties(queryProperties, DIGCF.DIGCF_PRESENT | DIGCF.DIGCF_ALLCLASSES);
+            HardwareHelper.GetDeviceProperties(queryProperties, flags);
 
             var filteredProperties = new Dictionary<SetupDiGetDeviceRegistryProperty, List<string>>();
             queryProperties.ForEach(prop => filteredProperties.Add(prop, new List<string>()));
@@ -182,7 +208,8 @@
 
         /// <summary>
         /// Runs the device enumeration on the thread pool and blocks until it finishes; a failure
-        /// during enumeration yields an empty list rather than an exception.
+        /// during enumeration yields an empty list rather than an exception. Disconnected devices
+        /// are included only if that was requested at construction.
         /// </summary>
         public IList<CCSharpUtils.Hardware.Models.Device> GetDeviceList()
         {
@@ -190,7 +217,7 @@
             List<CCSharpUtils.Hardware.Models.Device> localDevices = new List<CCSharpUtils.Hardware.Models.Device>();
             Task.Run(async () =>
             {
-                localDevices = await GetDevices();
+                localDevices = await GetDevices(_includeNonPresentDevices);
             }).Wait();
             _logger.Debug("GetDeviceList End");
             return localDevices;
@@ -200,11 +227,11 @@
         /// Wraps the two-step enumeration so that a failure, such as a missing property list,
         /// becomes a warning and an empty list.
         /// </summary>
-        private static async Task<List<CCSharpUtils.Hardware.Models.Device>> GetDevices()
+        private static async Task<List<CCSharpUtils.Hardware.Models.Device>> GetDevices(bool includeNonPresent)
         {
             try
             {
-                return GetDeviceInfo(GetDeviceProperties());
+                return GetDeviceInfo(GetDeviceProperties(includeNonPresent));
             }
             catch
             {
